Switching price items on or off, checking whether they can be deleted, and deleting them all work on one item at a time. Anyone handling a selection has to write the loop and track for themselves which items the server answered with false.

The price item proxy should accept a set of item ids for each of these three operations and report the ids that got a false reply, in the order given. A repeated id should be sent only once. Deleting a set must not run the delete check by itself. Existing single-item operations, routes and replies stay as they are.

SetActive and Delete each build a parameter object holding one OFF_Id and one PIS_Id, send it through RestCall and hand back the bool reply. CheckDelete has the same shape, taking one OFF_Id and one PIS_Id and returning a bool. That suits a button acting on a single row. For a selection, the caller has to loop, and because each reply is a bare bool with no id attached, the caller must also pair each answer with the item it belongs to.

The cause is only that the proxy has nothing that takes more than one PIS_Id. The requests themselves are fine, so I want three companions, SetActiveMany, CheckDeleteMany and DeleteMany, that take an IEnumerable of ids and return a list of ids. Returning one combined bool would be shorter, but it would lose the very thing a caller needs after a partial result, namely which items to show as not done. I report the ids answered with false and keep to that wording, because what false means in detail is the server's business.

Sending all ids in a single request would save round trips, but it needs a new route and a new parameter type on the server side, which this proxy cannot introduce alone. So each id goes out as the existing single request, by calling SetActive, CheckDelete or Delete. No route text is repeated, and the server sees nothing it does not already handle. The cost is one round trip per distinct id, which I accept for selections made by hand in a settings screen.

The loop is the same in all three cases, so it belongs in one private helper, CollectRefused, which takes the ids and a function from id to bool. That needs Func, hence the System namespace import. The helper keeps a HashSet of ids already sent and skips repeats. This matters most for deletion: a second Delete for an id that is already gone would probably come back false, and the item would then be reported as refused although it was removed.

Take OFF_Id 3, the ids 11, 12, 12, 15 and PIS_Active false, with a server that answers false only for 12. Today the caller makes four SetActive calls, gets true, false, false, true, and has to work out that 12 is the one to report. With SetActiveMany three requests go out, for 11, 12 and 15, and the result is a list holding just 12. For an empty selection no request is sent and the list is empty, which reads the same as every item being accepted.

DeleteMany does not call CheckDelete first. Delete on its own does not either, and a hidden check in the set version would make the two behave differently and double the requests. A caller who wants the check runs CheckDeleteMany, looks at the returned ids, and then decides what to pass on. Nothing is rolled back: if RestCall throws partway through, the exception leaves the method, the ids before it have already been processed, and the list collected so far is lost. I say so in the helper's comment.

I use new names rather than overloads of SetActive, CheckDelete and Delete. The return type differs, and any code that looks these methods up by name alone would find two candidates. The existing methods keep their bodies. The new ones live on the proxy class only, so code that holds it through its interface will probably need them declared there before it can use them; that is a separate step. The comment at the top of the file ties operations to routes, so it has to say that these three have no route of their own.

A test with a fake ICallerBase should pin down the routes and ids sent for a mixed selection, the returned ids and their order, a repeated id producing one request, and an empty selection producing none. It should also check that DeleteMany sends only Delete requests, and that an exception on the second id stops the third from being sent.

@@ -3,8 +3,11 @@
  * literal route under /SettingsPriceItemSetting/ named after the method. Arguments go into a
  * matching parameter object, and the reply is returned in the method's declared type, or ignored
  * in the case of Save. Besides the usual operations, it carries a SaveColumn that sends a
- * double-check flag. The only field is the caller, so no call order is required.
+ * double-check flag. SetActiveMany, CheckDeleteMany and DeleteMany have no route of their own:
+ * they send the single-item request once per id and return the ids answered with false. The only
+ * field is the caller, so no call order is required.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -52,6 +55,13 @@
             PriceItemSettingSetActiveParameter parm = new PriceItemSettingSetActiveParameter() { OFF_Id = OFF_Id, PIS_Id = PIS_Id, PIS_Active = PIS_Active };
             return _callerBase.RestCall<bool>("/SettingsPriceItemSetting/SetActive/" + "", parm, null);
         }
+        /// <summary>
+        /// Sends one SetActive request per distinct id and returns the ids answered with false.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> PIS_Ids, bool PIS_Active)
+        {
+            return CollectRefused(PIS_Ids, PIS_Id => SetActive(OFF_Id, PIS_Id, PIS_Active));
+        }
         public bool CheckDelete(int OFF_Id, int PIS_Id)
         {
             PriceItemSettingCheckDeleteParameter parm = new PriceItemSettingCheckDeleteParameter() { OFF_Id = OFF_Id, PIS_Id = PIS_Id };
@@ -63,6 +73,21 @@
         {
             PriceItemSettingDeleteParameter parm = new PriceItemSettingDeleteParameter() { OFF_Id = OFF_Id, PIS_Id = PIS_Id };
             return _callerBase.RestCall<bool>("/SettingsPriceItemSetting/Delete/" + "", parm, null);
+        }
+        /// <summary>
+        /// Sends one CheckDelete request per distinct id and returns the ids answered with false.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> PIS_Ids)
+        {
+            return CollectRefused(PIS_Ids, PIS_Id => CheckDelete(OFF_Id, PIS_Id));
+        }
+        /// <summary>
+        /// Sends one Delete request per distinct id and returns the ids answered with false. Like
+        /// Delete, it does not run CheckDelete first.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> PIS_Ids)
+        {
+            return CollectRefused(PIS_Ids, PIS_Id => Delete(OFF_Id, PIS_Id));
         }
         public bool ChangeOrder(int OFF_Id, int PIS_Id, bool Up)
         {
@@ -99,5 +124,24 @@
             // object, and the int reply is returned unchanged.
             return _callerBase.RestCall<int>("/SettingsPriceItemSetting/SaveColumn/" + "", parm, null);
         }
+
+        /// <summary>
+        /// Runs the request once per distinct id, in the given order, and collects the ids
+        /// answered with false. An exception ends the run, and requests already sent stay done.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> PIS_Ids, Func<int, bool> request)
+        {
+            List<int> refused = new List<int>();
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int PIS_Id in PIS_Ids)
+            {
+                // Add is false for an id that was already sent, so a repeat is skipped.
+                if (sent.Add(PIS_Id) && !request(PIS_Id))
+                {
+                    refused.Add(PIS_Id);
+                }
+            }
+            return refused;
+        }
     }
 }
